The progress window shows only a bar. A caller whose work runs through several stages can move the bar, but cannot tell the user what is happening at the moment, so a long stage with a slow bar looks like a hang. Let callers show a short line of text above the bar, change it while the work runs, and take it away again. New text should appear immediately, even while the caller is busy. The window should stay centred where it was, and callers that never give a text must see exactly the window they see today.

The window's whole public surface for reporting work is SetProgressValue, which assigns the bar's Position and then calls Update so the repaint happens while the caller is still busy. The form's only child is progressBarControl1, added in the designer section, and ControlBox is false. So there is nowhere to say which stage is running: a caller at position 40 for a long while can only show a bar standing at 40. What is missing is a second, optional piece of information next to the number.

I want a separate method, SetStatusText, rather than a text parameter on SetProgressValue. Position and stage change at different rates: one stage usually covers many positions, and a combined call would force callers to repeat the text each time. Keeping SetProgressValue as it is also means existing calls compile and behave as before. Using the form's caption would be another route, but the text would then sit in window decoration instead of beside the bar, and giving a caption to a small window without a control box probably changes its frame as well.

The layout has no spare room for a line. The bar sits at 4, 9 with a size of 420 by 19, inside a client area of 430 by 38, so only nine pixels lie above it. Permanently enlarging the form would alter the window for everyone, including the code that opens it by type through SplashScreenManager.ShowForm(typeof(ProgressForm)), which relies on the parameterless constructor. I therefore keep the label hidden and let the window grow only when a text is first given. The label takes the bar's current place and width, with a height of 18, and the bar moves down by that height.

With the designer values, giving "Reading tables" moves the bar's Top from 9 to 27 and the client height from 38 to 56. If the window's Top is 300, it becomes 291, so half of the growth goes upwards and the centre stays put. A following "Writing tables" replaces the text and moves nothing. Passing null or an empty string then reverses the shift: bar at 9, client height 38, Top 300. SetProgressValue(40) on a window without a text still sets Position to 40 and repaints, with the bar where it is now.

The shift must happen only when the line appears or disappears, so the form has to remember its state. Asking the label's Visible property looks tempting but is wrong here: a control reports false while its parent form is not yet shown, so a caller that sets two texts before showing the window would make it grow twice. A private bool, statusShown, avoids that. All changes are relative, so they work from whatever height the chosen constructor leaves behind.

I take the shift from the label's own Height instead of a second constant. The designer section sets AutoScaleBaseSize, so the form may scale its children for another font size, and the label's height then follows along. Halving an odd height truncates towards zero in both directions, so growing and shrinking still cancel out exactly.

Texts will often contain names supplied by data. The label has UseMnemonic off, so an ampersand appears as written instead of underlining the next letter, and AutoEllipsis on with AutoSize off, so a long text is shortened rather than pushing beyond the window. A plain Windows Forms Label offers all of this and inherits the form's colours. The new method ends with the same Update call as SetProgressValue, for the same reason: the caller's work may block message processing.

The header comment describes a window with nothing but a bar, so it needs to mention the optional line. A test should pin the bar's Top and the form's Height and Top after a first text, after a second one and after clearing, both before and after the form is shown. It should also check that clearing a window that never had a text moves nothing, and that a form without a text keeps its present size.

@@ -1,7 +1,8 @@
 /*
- * Shows a small fixed, always-on-top window holding a single progress bar. Callers create it, show
- * it and pass positions to SetProgressValue, which repaints at once. One constructor centres the
- * window over a given control, the other on the screen.
+ * Shows a small fixed, always-on-top window holding a single progress bar and, on request, a line
+ * of text above it. Callers create it, show it and pass positions to SetProgressValue and texts to
+ * SetStatusText, which both repaint at once. One constructor centres the window over a given
+ * control, the other on the screen.
  */
 namespace ObreTia.Core {
 	using System.Drawing;
@@ -12,6 +13,9 @@
 
 	public class ProgressForm : DevExpress.XtraEditors.XtraForm {
 		private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
+		private System.Windows.Forms.Label statusLabel;
+		// Kept separately because Label.Visible reads false until the form itself is shown.
+		private bool statusShown = false;
 		private System.ComponentModel.Container components = null;
 
 		public ProgressForm(System.Windows.Forms.Control parent) {
@@ -47,6 +51,26 @@
             Update();
 		}
 		/// <summary>
+		/// Sets the line of text above the ProgressBar. The window grows to make room when a text
+		/// is first given; null or an empty text removes the line and shrinks the window again.
+		/// </summary>
+		public void SetStatusText(string text) {
+			bool show = !string.IsNullOrEmpty(text);
+			statusLabel.Text = text;
+			if(show != statusShown)
+			{
+				int offset = show ? statusLabel.Height : -statusLabel.Height;
+				progressBarControl1.Top += offset;
+				this.Height += offset;
+				// Half of the change goes upwards, so the window stays centred.
+				this.Top -= offset / 2;
+				statusLabel.Visible = show;
+				statusShown = show;
+			}
+			// Repaints now, for the same reason as in SetProgressValue.
+			Update();
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
@@ -63,6 +87,7 @@
 		/// </summary>
 		private void InitializeComponent() {
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,12 +98,24 @@
             this.progressBarControl1.Size = new System.Drawing.Size(420, 19);
             this.progressBarControl1.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.Location = new System.Drawing.Point(4, 9);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(420, 18);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Visible = false;
+            // 
             // ProgressForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(430, 38);
             this.ControlBox = false;
             this.Controls.Add(this.progressBarControl1);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
